The sheet loader does the same cell-slicing arithmetic in two places. The walk-cycle path has its own frame-size computation and its own sprite construction, and the single-frame path repeats both. If the rect math, pivot or pixels-per-unit changes in one path but not the other, walk sprites and portraits or attack frames from the same sheet stop lining up. Cell-to-sprite slicing should be defined once, and every caller should get exactly the sprites it gets today.

Right now `TryLoadWalk` divides the texture size by `cols` and `rows` to get `fw` and `fh`, then passes them to `Row`. `Row` computes `y = tex.height - (row + 1) * fh` and calls `Sprite.Create` with a centred pivot, `fh` as pixels-per-unit and `SpriteMeshType.FullRect`. `LoadFrame` repeats every piece of that: the same two divisions, the same flipped `y`, the same `Sprite.Create` arguments. The two paths often slice the same sheet. The hero's walk rows and its battle portrait both come from the hero sheet with the hero grid. So any drift between them shows up as mismatched sprites for the same character.

I want one private helper that turns a grid cell (row, col on a cols×rows sheet) into a `Sprite`. `LoadFrame` and `Row` will both call it. `Row` then takes `cols` and `rows` instead of precomputed `fw` and `fh`, and `TryLoadWalk` no longer works out frame sizes at all. The helper recomputes `fw` and `fh` per cell. That costs two float divisions per frame, which is nothing next to `Sprite.Create`, and the results are bit-identical because the expressions are unchanged.

One option the code suggests is to have `TryLoadWalk` call `LoadFrames` with `WalkFramesPerRow` and drop `Row` entirely. I'm rejecting it because it would change behaviour. `LoadFrames` goes through `_frameCache`, whose key holds only path, row and col. Walk sprites would then be shared with, or shadowed by, earlier single-frame lookups. For example, the hero portrait at row 10, col 0 would become the same object as the first down-walk frame. Callers today get freshly created walk sprites on every `TryLoadWalk`, and a refactor should not change that. So `Row` stays and `LoadFrame` keeps its cache. Only the slicing moves.

For edge cases, `HalfRes` still works because both paths slice whatever `LoadTexture` returns. `fw` and `fh` derive from that texture's actual size, so a halved sheet still divides into the same grid. Non-integer cell sizes, such as an odd-width sheet with 13 columns, keep the same fractional rects because the float math is unchanged. The `WalkFramesPerRow` contract and the 8–11 row mapping are untouched.

Here is a worked example. Take a hero sheet of 1664×4992 on the 26×78 grid. Then `fw = 64` and `fh = 64`. For the portrait at row 10, col 0, both the old `LoadFrame` and the new helper give `y = 4992 - 11*64 = 4288`, a rect (0, 4288, 64, 64), and pixels-per-unit 64. For walk-down frame 3, the old `Row` gives a rect (192, 4288, 64, 64) and so does the helper. A test should load one sheet through `TryLoadWalk` and through `LoadFrame` for the same cell. It should assert equal `rect`, `pivot` and `pixelsPerUnit`, and check that frames from two `TryLoadWalk` calls are still distinct objects.

@@ -40,13 +40,10 @@
             var tex = LoadTexture(resourcePath);
             if (tex == null) return false;
 
-            float fw = tex.width  / (float)cols;
-            float fh = tex.height / (float)rows;
-
-            up    = Row(tex, 8,  fw, fh);
-            left  = Row(tex, 9,  fw, fh);
-            down  = Row(tex, 10, fw, fh);
-            right = Row(tex, 11, fw, fh);
+            up    = Row(tex, 8,  cols, rows);
+            left  = Row(tex, 9,  cols, rows);
+            down  = Row(tex, 10, cols, rows);
+            right = Row(tex, 11, cols, rows);
             return true;
         }
 
@@ -59,11 +56,7 @@
             var tex = LoadTexture(resourcePath);
             if (tex == null) return null;
 
-            float fw = tex.width  / (float)cols;
-            float fh = tex.height / (float)rows;
-            float y  = tex.height - (row + 1) * fh;
-
-            var s = Sprite.Create(tex, new Rect(col * fw, y, fw, fh), new Vector2(0.5f, 0.5f), fh, 0, SpriteMeshType.FullRect);
+            var s = Slice(tex, row, col, cols, rows);
             _frameCache[key] = s;
             return s;
         }
@@ -150,16 +143,21 @@
             return tex;
         }
 
-        static Sprite[] Row(Texture2D tex, int row, float fw, float fh)
+        static Sprite[] Row(Texture2D tex, int row, int cols, int rows)
         {
             var frames = new Sprite[WalkFramesPerRow];
-            float y = tex.height - (row + 1) * fh;
-            for (int c = 0; c < WalkFramesPerRow; c++)
-            {
-                var rect = new Rect(c * fw, y, fw, fh);
-                frames[c] = Sprite.Create(tex, rect, new Vector2(0.5f, 0.5f), fh, 0, SpriteMeshType.FullRect);
-            }
+            for (int c = 0; c < WalkFramesPerRow; c++) frames[c] = Slice(tex, row, c, cols, rows);
             return frames;
+        }
+
+        /// <summary>The single place a grid cell (row, col) on a cols×rows sheet becomes a Sprite:
+        /// rows count from the top, pivot is centred, PPU = cell height.</summary>
+        static Sprite Slice(Texture2D tex, int row, int col, int cols, int rows)
+        {
+            float fw = tex.width  / (float)cols;
+            float fh = tex.height / (float)rows;
+            float y  = tex.height - (row + 1) * fh;
+            return Sprite.Create(tex, new Rect(col * fw, y, fw, fh), new Vector2(0.5f, 0.5f), fh, 0, SpriteMeshType.FullRect);
         }
     }
 }
